Several tests in ImageProcessTests check only part of what they produce, so a wrong second output would still pass. The batch test verifies a.jpg but never the picture it writes into the sub folder, nor that its sources stay in place. The format-replacement test ignores what ProcessFile returns, never checks that the converted a.png still holds the original 20 × 10 red picture, and reads only the first eight bytes of the icon. Each of these outputs should be checked as closely as the ones next to it, so that a regression in any of them fails a test.

The batch test sets up two pictures: a.png at the top of the source folder and b.bmp under sub. It then checks a.jpg fully: its format, its 10 × 8 size, and that a.png is still in the source. For the subfolder picture it checks only that a file named sub/b.jpg exists, through the sorted file list. That file could be an unconverted BMP under a new extension, or still 20 × 20, and the test would pass. The source-side check is also one-sided: it confirms a.png stays with IsBackNew, but not sub/b.bmp or the skipped note.txt.

I want the subfolder output held to the same standard as the top-level one. I load destination/sub/b.jpg with the file's Load helper, check its decoded format with FormatOf, and check its size. The size is the interesting case. The source is square at 20 × 20, but with ChangeScaleMust "0" and ChangeWidth 10, ChangeHeight 8, the existing comment says the picture is drawn at exactly 10 × 8. So b.jpg must also come out at 10 × 8, and its aspect changes. That is a sharper check than a.jpg, which starts at 40 × 30 and only nearly keeps its ratio.

I also assert that sub/b.bmp and note.txt are still in the source folder. The local holding the loaded picture can't be called b, because I use b for the path. I name it subPicture so it sits beside the existing a.

The second weak test is the one where results replace the original file under a new extension. Both ProcessFile calls discard their bool. Elsewhere in the file, the Process helper asserts true after every in-place run, and the FileSize test asserts false when nothing is written. So the return value probably means "a file was written". Both calls here do write a file, so I wrap each in Assert.True. That catches an implementation that writes the file but reports it as skipped, which would throw the batch counts off. I keep the existing comments about a.bmp being deleted and the 256 fit, and add one line saying both runs report their write.

The converted a.png is checked only for its decoded format. A format-only change must leave the picture itself alone. I load it and expect a size of 20 × 10, with red (compared through ToArgb, as the canvas test explains) at the corners (0, 0) and (19, 9). The source is an opaque red 32-bit bitmap saved as BMP, so the red should survive the trip to PNG exactly.

For the icon, the test reads only the 6-byte header and the first two bytes of the single directory entry: width 0, meaning 256, and height 85 for 300 × 100 scaled by 256 / 300. The rest of that 16-byte entry holds the image's byte length at offset 14 and its data offset at offset 18. With one entry the data must start at 6 + 16 = 22. For the file to be well formed, the length field must equal icon.Length − 22. So a 256 × 85 icon of, say, 1 000 bytes must carry 22 at offset 18 and 978 at offset 14. Today a truncated or miscounted entry passes unnoticed. These two checks mirror the BMP check in the resize test, which compares the length stored at bytes 2 to 5 with the array's length. I use System.BitConverter the same fully qualified way, so no import is needed.

None of this loosens an existing assertion. The file list, the "3/3/2" progress line, the 8-byte icon prefix and the a.jpg checks all stay as they are.

There are some edge cases. The JPEG is lossy, so I deliberately check no pixel colour on b.jpg, only its format and size, as the test already does for a.jpg. The a.png colour check is safe because PNG is lossless and the picture is uniform. The icon data offset assumes a single image. The header bytes the test already pins down (count 1 at bytes 4 and 5) guarantee that, so 22 follows from values the test asserts rather than from a guess. If the implementation ever wrote extra entries, the existing prefix check would fail first, and it would fail with a clearer message.

@@ -87,6 +87,15 @@
         // in place.
         Assert.Equal(new Size(10, 8), a.Size);
         Assert.True(File.Exists(Path.Combine(source.Path, "a.png")));
+        // b.bmp under sub goes the same way: it keeps its subfolder, becomes a JPEG and is drawn at
+        // 10 × 8 although it started square at 20 × 20. Its source stays as well, and note.txt,
+        // which wrote nothing, is left where it was.
+        string b = Path.Combine(destination.Path, "sub", "b.jpg");
+        using Bitmap subPicture = Load(b);
+        Assert.Equal(ImageFormat.Jpeg, FormatOf(b));
+        Assert.Equal(new Size(10, 8), subPicture.Size);
+        Assert.True(File.Exists(Path.Combine(source.Path, "sub", "b.bmp")));
+        Assert.True(File.Exists(Path.Combine(source.Path, "note.txt")));
     }
 
     [Fact]
@@ -257,14 +266,24 @@
 
         // Without IsBackNew the result is saved as a.png beside the original, and since the name
         // changed, a.bmp is deleted.
-        new ImageProcess().ProcessFile(bmp, new ImageProcessObject { ImgSrc = folder.Path, IsFormatPng = true });
+        // Both runs write a file, so both report it.
+        Assert.True(new ImageProcess().ProcessFile(bmp, new ImageProcessObject { ImgSrc = folder.Path, IsFormatPng = true }));
         // The picture is fitted within 256: 300 × 100 scaled by 256 / 300 becomes 256 × 85.
-        new ImageProcess().ProcessFile(png, new ImageProcessObject { ImgSrc = folder.Path, IsFormatIco = true });
+        Assert.True(new ImageProcess().ProcessFile(png, new ImageProcessObject { ImgSrc = folder.Path, IsFormatIco = true }));
 
         Assert.Equal(new[] { "a.png", "b.ico" }, Directory.GetFiles(folder.Path).Select(Path.GetFileName).OrderBy(name => name));
         Assert.Equal(ImageFormat.Png, FormatOf(Path.Combine(folder.Path, "a.png")));
+        // The conversion alone leaves the picture as it was: 20 × 10 and red throughout.
+        using Bitmap a = Load(Path.Combine(folder.Path, "a.png"));
+        Assert.Equal(new Size(20, 10), a.Size);
+        Assert.Equal(Color.Red.ToArgb(), a.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), a.GetPixel(19, 9).ToArgb());
         byte[] icon = File.ReadAllBytes(Path.Combine(folder.Path, "b.ico"));
         // Icon header, one image, 256 (written as 0) by 85.
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 0, 85 }, icon.Take(8));
+        // The one directory entry is 16 bytes, so the image data starts at byte 22 (stored in bytes
+        // 18 to 21) and runs to the end of the file, its length stored in bytes 14 to 17.
+        Assert.Equal(22, System.BitConverter.ToInt32(icon, 18));
+        Assert.Equal(icon.Length - 22, System.BitConverter.ToInt32(icon, 14));
     }
 }
